Passing RespondDedicatedSycoraxWidth a value equal to the counter can start a chain that never ends. With the counter at 5 and the numbers 5, 5 and 6 already stored, the call keeps arriving back at exactly the state it started from, until the stack runs out and the game dies. Such a call should return, leaving the counter at the value passed in and the stored numbers as the chain last set them. Chains that already finish on their own must keep their results, and a value that differs from the counter must still simply overwrite it.

RespondDedicatedSycoraxWidth has two outcomes today. If the argument differs from the counter, it becomes the new counter and the method returns. If the two are equal, ChangeTemporaryJanusEndpoint runs with that value, and according to the summary above the method the chain then takes two numbers from the counter and arrives at AttachAccessibleTarvosRepository, which may call back here. Nothing in the method limits how often that can happen.

AttachAccessibleTarvosRepository builds three pairs, each holding one of its first three arguments together with the fourth. It stores its first three arguments as the new shape before it runs any test. Each test that matches hands a value from its pair back to RespondDedicatedSycoraxWidth. So a callback sees the shape that was just stored, and it also sees whatever counter value the previous test left behind.

Take counter 5, stored numbers 5, 5 and 6, and a call with 5. The values are equal, so the chain starts, takes 5 and 6 from the counter and leaves it at 7. AttachAccessibleTarvosRepository then receives 5, 5 and 6 as its new numbers and, as the comment there says of re-entries, the stored 5, 5 and 6 as its last three arguments. It stores 5, 5 and 6 again, so the contents of the shape have not moved at all.

The first pair is now 5 and 5. Whichever of the two ConnectInitialWillemiteHighlight gives, it equals the fourth argument, so RespondDedicatedSycoraxWidth gets 5 while the counter is 7 and sets the counter back to 5. The second pair is also 5 and 5 and is compared with the fifth argument, again 5. Its callback passes 5 while the counter is 5. That is precisely the situation of the original call, so it repeats for ever.

The only exit from that is a stack overflow, which a .NET program cannot catch; the process simply ends. The example does not depend on which member of the pair is the first value and which the second, because both are 5. That matters to me, because the pair type is defined elsewhere and I do not want the diagnosis to rest on a guess about it.

What a re-entry does depends on very little: the value passed in, the counter, which equals that value by the time the equal branch is reached, and the three stored numbers. If the same value comes in over the same stored numbers while an earlier such re-entry is still running, it will walk the same path to the same place again. So I can recognise the endless case exactly, without having to estimate it.

I therefore keep a list of the re-entries that are still running, each with its value and a copy of the three numbers. The equal branch compares itself with that list. On a match it returns at once; otherwise it adds itself, runs ChangeTemporaryJanusEndpoint as before and takes itself off again. A chain that ends on its own today can never meet a match, because a match means it would have gone round without end. Its results are therefore untouched.

With the example, the outer call records value 5 over 5, 5 and 6 and runs the chain. The first test puts the counter back to 5 as it does now. The second test's callback finds the recorded entry and returns. If the third test matches as well, its pair is 6 and 5, and the value handed back can only be the 5, which finds the same entry and returns too. The outer call ends with the counter at 5 and 5, 5 and 6 stored.

A call with 5 while the counter is 7 shows the other side. The values differ, so the counter becomes 5 and the method returns before the list is even looked at. That is the same result as now, and it matters because the first test relies on this overwriting branch to do its work.

A plain flag meaning that a chain is already running would be shorter, but it would refuse every nested re-entry, including those that finish today. Comparing the value alone has a milder form of the same fault: a 5 over 1, 2 and 3 and a 5 over 5, 5 and 6 are different situations and may lead to different ends. A depth limit would need a number picked from the air, and the counter would end up depending on it.

I also considered storing the new shape after the three tests. That would change what every callback reads, and the comment in AttachAccessibleTarvosRepository states the present order as intended. It would alter chains that work, so I leave the order alone and only explain there why the same numbers can come round. Before the second test I note how the first one sets up the repeat.

The list has to be static, because the counter and the stored shape are static and the chain may just as well be entered through a different instance or a clone. I copy the numbers into the entry because each pass stores a fresh shape object; comparing references would never find the repeat. The removal sits in a finally block, so an exception somewhere in the chain cannot leave a stale entry that silently swallows a later, legitimate call.

When nothing has been stored yet there are no numbers to compare. In that case I pass the value straight to ChangeTemporaryJanusEndpoint, as the method does now, so whatever the chain does about a missing shape stays as it is. The rest of the program builds this object from a single argument while loading enemies and tests for its type elsewhere; neither the constructor nor any existing signature changes, so both keep working.

A test should set the counter to 5, store 5, 5 and 6, call RespondDedicatedSycoraxWidth(5) and check that it returns with the counter at 5 and the same three numbers stored. Running it a second time from that state should give the same outcome, though that does not prove that the entry was taken off the list, because a leftover entry would give the same result. A further case with the counter at 7 and the argument 5 should pin the plain overwrite. The state is static, so each test has to set both counter and shape itself.

@@ -4,9 +4,11 @@
  * object on the game, adds the result of two helper calls to a list, and triggers another
  * game-side call. Alongside sits a ladder of static-field conditional returns that ends in
  * NotifyAlternativeBrookitePool. It also has a post-incremented counter whose values pass through
- * a stored three-int shape and can re-enter the same chain. All of this state is static, so every
- * instance, clones included, reads and writes the same values.
+ * a stored three-int shape and can re-enter the same chain; a re-entry that would only repeat one
+ * still running is dropped, so the chain always comes to an end. All of this state is static, so
+ * every instance, clones included, reads and writes the same values.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using DxLibDLL;
@@ -36,6 +38,12 @@
 		public static int PushConstantLizarditeSystem;
 		public static int CaptureExecutableTelestoClipboard;
 		public static int PublishSuccessfulOganessonCloud;
+		/// <summary>
+		/// Re-entries started by RespondDedicatedSycoraxWidth that have not returned yet, outermost
+		/// first. Static like the counter and the stored shape, because the chain works on those
+		/// whichever instance it is entered through.
+		/// </summary>
+		private static readonly List<IncludeSpecificPyropeCapacity.ChainReentry> OpenReentries = new List<IncludeSpecificPyropeCapacity.ChainReentry>();
 		public int EscapeBooleanDiopsideThread()
 		{
 			if (this.DescribeBlankAitneState() != 1)
@@ -64,6 +72,21 @@
 			// Reads the three fields of the stored shape, so a shape must have been stored first
 			// or this throws NullReferenceException.
 			this.AttachAccessibleTarvosRepository(ObtainExternalGahniteTerms, ApplyUnusedEuropiumFont, SerializeIncompatibleTinBundle, this.InlineAdditionalDemantoidArea().BundleExpressThalassaSign, this.InlineAdditionalDemantoidArea().UndoPrivateAluniteClass, this.InlineAdditionalDemantoidArea().RedirectStandaloneCharoiteTypo);
+		}
+		/// <summary>
+		/// True while a re-entry with the same value over the same stored numbers is still running.
+		/// Starting it again would lead back to this very point without end.
+		/// </summary>
+		private static bool IsReentryOpen(IncludeSpecificPyropeCapacity.ChainReentry candidate)
+		{
+			foreach (IncludeSpecificPyropeCapacity.ChainReentry open in IncludeSpecificPyropeCapacity.OpenReentries)
+			{
+				if (open.IsSameAs(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public int EnableLocalPasiphaeList()
 		{
@@ -83,7 +106,9 @@
 		/// chain: with counter 5 and argument 5, ChangeTemporaryJanusEndpoint(5) calls
 		/// DetectNormalSpessartineCleanup(5, 5) leaving 6, then
 		/// RecordAbstractHegemoneCompatibility(5, 5, 6) leaving 7, then
-		/// AttachAccessibleTarvosRepository, which may call back here.
+		/// AttachAccessibleTarvosRepository, which may call back here. If it calls back with a
+		/// value and stored numbers that an unfinished re-entry already started from, the call
+		/// returns and leaves the counter and the stored shape as they are.
 		/// </summary>
 		public void RespondDedicatedSycoraxWidth(int ConfirmBlankGalateaFramework)
 		{
@@ -92,7 +117,30 @@
 				this.DecodeLocalPaaliaqTraffic(ConfirmBlankGalateaFramework);
 				return;
 			}
-			this.ChangeTemporaryJanusEndpoint(ConfirmBlankGalateaFramework);
+			IncludeSpecificPyropeCapacity.InlineUnsupportedAmetrineShape stored = this.InlineAdditionalDemantoidArea();
+			if (stored == null)
+			{
+				// No numbers to compare yet, so the chain deals with the missing shape itself.
+				this.ChangeTemporaryJanusEndpoint(ConfirmBlankGalateaFramework);
+				return;
+			}
+			// The counter equals the argument here, so the argument and the stored numbers
+			// together decide everything the chain does next.
+			IncludeSpecificPyropeCapacity.ChainReentry reentry = new IncludeSpecificPyropeCapacity.ChainReentry(ConfirmBlankGalateaFramework, stored);
+			if (IncludeSpecificPyropeCapacity.IsReentryOpen(reentry))
+			{
+				return;
+			}
+			IncludeSpecificPyropeCapacity.OpenReentries.Add(reentry);
+			try
+			{
+				this.ChangeTemporaryJanusEndpoint(ConfirmBlankGalateaFramework);
+			}
+			finally
+			{
+				// Nested re-entries have removed themselves by now, so the last one is this one.
+				IncludeSpecificPyropeCapacity.OpenReentries.RemoveAt(IncludeSpecificPyropeCapacity.OpenReentries.Count - 1);
+			}
 		}
 		public override void Draw()
 		{
@@ -168,7 +216,8 @@
 			array[2] = new bj<int, int>(SerializeIncompatibleTinBundle, DefineExpectedJasperAccount);
 			// The new shape is stored before the tests, so any re-entry through
 			// RespondDedicatedSycoraxWidth reads a, b and c as its last three arguments, not the
-			// shape passed in here.
+			// shape passed in here. When a, b and c repeat the numbers stored before, such a
+			// re-entry can start from the same state again; RespondDedicatedSycoraxWidth stops it.
 			this.ImportUnnecessaryStolziteBuild(new IncludeSpecificPyropeCapacity.InlineUnsupportedAmetrineShape
 			{
 				BundleExpressThalassaSign = ObtainExternalGahniteTerms,
@@ -181,6 +230,8 @@
 			{
 				this.RespondDedicatedSycoraxWidth(array[0].RenderExistingArielOption);
 			}
+			// The call above may just have set the counter to the value handed over here, and then
+			// this call re-enters the chain instead of overwriting the counter.
 			if (array[1].ConnectInitialWillemiteHighlight == CommentNumericRossmaniteTab)
 			{
 				this.RespondDedicatedSycoraxWidth(array[1].RenderExistingArielOption);
@@ -209,6 +260,29 @@
 		public IncludeSpecificPyropeCapacity.InlineUnsupportedAmetrineShape InlineAdditionalDemantoidArea()
 		{
 			return IncludeSpecificPyropeCapacity.PublishAlternativePromethiumSchema;
+		}
+		/// <summary>
+		/// The state one re-entry starts from: the value passed in and the three stored numbers.
+		/// The numbers are copied, since every pass stores a new shape object and only the
+		/// contents can show that a state has come round again.
+		/// </summary>
+		private class ChainReentry
+		{
+			private readonly int value;
+			private readonly int first;
+			private readonly int second;
+			private readonly int third;
+			public ChainReentry(int value, IncludeSpecificPyropeCapacity.InlineUnsupportedAmetrineShape stored)
+			{
+				this.value = value;
+				this.first = stored.BundleExpressThalassaSign;
+				this.second = stored.UndoPrivateAluniteClass;
+				this.third = stored.RedirectStandaloneCharoiteTypo;
+			}
+			public bool IsSameAs(IncludeSpecificPyropeCapacity.ChainReentry other)
+			{
+				return this.value == other.value && this.first == other.first && this.second == other.second && this.third == other.third;
+			}
 		}
 		/// <summary>
 		/// Holds three ints; AttachAccessibleTarvosRepository replaces the stored instance with a
